When a quality criterion is created, updated or deleted, the service records nothing about it. If the request fails, nothing written here says which criterion was involved, or whether opening the transaction, the write itself or the commit went wrong. Successful changes leave no trace either. We want each of these three operations to log its outcome, with the operation, the criterion code when the route supplies one, and the stage a failure stopped at. Transaction failures should stand out from failures of the write. Responses, exceptions and existing ways of constructing the service must stay as they are.

The three write actions share one shape: open a transaction on dal.Dal, await a QualityCriterionWorker call, then commit. None of them has a try block or writes anything to a log. If one of the three awaits throws, the exception leaves the action with no note from this class about what it was doing. If all three succeed, the criterion has changed and this class leaves no record of it.

The most useful missing fact is the stage. A failed open means nothing was attempted, a failure in the worker means the write was refused or broke, and a failed commit means the worker finished but its result may not have been kept. Those call for different responses from whoever is on duty. A stack trace may reveal the stage if something further out records it, but it does not carry the route code as a value of its own. Only the action has both facts to hand.

The direct solution is a try and catch in each action with a local variable tracking progress. That repeats the same block three times around code that is already nearly identical, and the copies could easily drift in message text or level. I prefer to put the open, write and commit sequence in one private method, WriteInTransaction, which takes the action name, the code and the write as a delegate. The logging then sits beside the awaits it describes, and each action keeps only what is particular to it.

The step variable starts at "open", becomes "worker" once the transaction is open, and "commit" once the worker has returned. The catch block logs the exception with that value and uses a bare throw, so the same exception object goes on to the caller. There is no rollback in the present actions, and I am not adding one: this is about diagnostics, and how an uncommitted transaction is cleaned up is probably settled in the data-access layer. The message therefore claims only that the action failed at a step, not that anything was undone.

The level needs some thought. The worker probably throws for ordinary refusals, such as invalid data or an unknown code, and recording each of those as an error would bury the serious ones. I log a failure in the worker step as a warning and a failure to open or commit as an error. The exception is attached in both cases, so a real defect inside the worker is still there to read. Sorting by exception type would be finer, but it depends on the types the worker throws, which would have to be checked first.

Take a DELETE with code "ABC" where the commit throws. Today the worker's Delete completes, CommitTransactionAsync throws, and the exception leaves Delete without a log entry from here. With the new lines the same exception still leaves Delete, but first an error entry reads "Quality criterion Delete failed at step commit, code ABC". If the worker itself throws for "ABC", the entry is a warning with step worker, and the commit is still not attempted.

An Update of "ABC" that goes through returns nothing to the caller, as now, and leaves an information entry reading "Quality criterion Update committed, code ABC". That entry is written after the try block, so it appears only once the commit has returned, and the catch block deals only with the three awaited steps. Create has no route code, so it passes null and the standard formatter renders the code as (null). I leave the body out of the log, since a criterion's contents are not needed to follow what happened.

Create also has to hand back the worker's result. Its delegate assigns the result to a local, which is returned after the helper completes, so the caller still receives the worker's value only after a commit. The worker is still constructed after the transaction opens, because its construction sits inside the delegate. The argument lists for Update and Delete, including the QualityCriterionKey built from the route code, stay as they are.

The logger comes through the constructor, which is the usual route in ASP.NET Core. I make it an optional last parameter so that code passing only the two data-access objects still compiles, and fall back to NullLogger so that no call site needs a null check. When the framework builds the controller, it resolves the logger from the container. Code that invokes the constructor by reflection with exactly two arguments would need checking, but that seems unlikely here.

Tests should use a recording logger with stub data access. They should make the open and the commit throw in turn and assert the error level, the step, the code and that the very same exception comes out. A throwing worker should give a warning and no commit. A successful write should give exactly one information entry, and constructing the service with two arguments should still work.

@@ -18,7 +18,10 @@
 using Id.Service.Base;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.SignalR;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Swashbuckle.AspNetCore.Annotations;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 namespace CalreRex.Info.Service.Impl.Base
@@ -37,11 +40,41 @@
         /// Only passed on to each worker; this controller makes no direct use of it.
         /// </summary>
         private IDalBase dalBase;
+        /// <summary>
+        /// Records how each write action ended; discards everything when no logger is supplied.
+        /// </summary>
+        private ILogger<QualityCriterionServices> logger;
 
-        public QualityCriterionServices(IDalApports dal,IDalBase dalBase)
+        public QualityCriterionServices(IDalApports dal,IDalBase dalBase,ILogger<QualityCriterionServices> logger = null)
         {
             this.dal = dal;
             this.dalBase = dalBase;
+            this.logger = logger ?? NullLogger<QualityCriterionServices>.Instance;
+        }
+
+        /// <summary>
+        /// Runs one write between opening and committing the transaction and logs how it ended. A
+        /// failure is logged with the step it stopped at, then rethrown unchanged.
+        /// </summary>
+        private async Task WriteInTransaction(string action, string code, Func<Task> write)
+        {
+            string step = "open";
+            try
+            {
+                await this.dal.Dal.OpenTransactionAsync(default);
+                step = "worker";
+                await write();
+                step = "commit";
+                await this.dal.Dal.CommitTransactionAsync(default);
+            }
+            catch (Exception ex)
+            {
+                // The worker may simply refuse the request; a transaction failure is never expected.
+                LogLevel level = step == "worker" ? LogLevel.Warning : LogLevel.Error;
+                this.logger.Log(level, ex, "Quality criterion {Action} failed at step {Step}, code {Code}", action, step, code);
+                throw;
+            }
+            this.logger.LogInformation("Quality criterion {Action} committed, code {Code}", action, code);
         }
 
         [HttpGet]
@@ -82,12 +115,11 @@
         [SwaggerResponse(501, "Error happened in request treatment", Type = typeof(BusinessError))]
         public async Task<QualityCriterionInfo> Create(QualityCriterionInfo critere)
         {
-            // Opening the transaction first puts every write made by Create inside it.
-            await this.dal.Dal.OpenTransactionAsync(default);
-            QualityCriterionInfo result = await new QualityCriterionWorker(dal,dalBase).Create(critere);
-            // Runs only after Create completes without throwing; the worker's result is returned
-            // after the commit.
-            await this.dal.Dal.CommitTransactionAsync(default);
+            QualityCriterionInfo result = null;
+            // No route code exists here, so none is logged; the worker's result is returned after
+            // the commit.
+            await WriteInTransaction(nameof(Create), null, async () =>
+                result = await new QualityCriterionWorker(dal,dalBase).Create(critere));
             return result;
         }
 
@@ -101,11 +133,10 @@
         [SwaggerResponse(501, "Error happened in request treatment", Type = typeof(BusinessError))]
         public async Task Update(string code, QualityCriterionInfo critere)
         {
-            await this.dal.Dal.OpenTransactionAsync(default);
             // The route code goes in as a QualityCriterionKey separate from the body, so the
             // worker receives both the target and the new values.
-            await new QualityCriterionWorker(dal,dalBase).Update(new QualityCriterionKey { Code = code }, critere);
-            await this.dal.Dal.CommitTransactionAsync(default);
+            await WriteInTransaction(nameof(Update), code, async () =>
+                await new QualityCriterionWorker(dal,dalBase).Update(new QualityCriterionKey { Code = code }, critere));
         }
 
         [HttpDelete]
@@ -118,11 +149,10 @@
         [SwaggerResponse(501, "Error happened in request treatment", Type = typeof(BusinessError))]
         public async Task Delete(string code)
         {
-            await this.dal.Dal.OpenTransactionAsync(default);
-            // Same open, work, commit order as the other writes; if Delete throws, the commit line
+            // Same open, work, commit order as the other writes; if Delete throws, the commit step
             // is never reached.
-            await new QualityCriterionWorker(dal,dalBase).Delete(new QualityCriterionKey { Code = code });
-            await this.dal.Dal.CommitTransactionAsync(default);
+            await WriteInTransaction(nameof(Delete), code, async () =>
+                await new QualityCriterionWorker(dal,dalBase).Delete(new QualityCriterionKey { Code = code }));
         }
     }
 }
